The block dialog stays open longer than the blocked time in the project settings. Its countdown loses time whenever the interface is busy, and even under ideal conditions it shows zero for a further second before closing. The dialog should close once the configured time has really passed, and show the whole seconds truly left, so that a blocked user waits exactly as long as configured.

`TimerTick` treats the number of ticks as if it were elapsed time: each tick takes one second off `remainingTime`, whatever the real gap since the previous tick was. A `DispatcherTimer` only guarantees that a tick does not come before its interval is over. The tick runs when the dispatcher gets to it, and missed ticks are not made up for. Every delay therefore lengthens the block. On top of that, the tick that brings `remainingTime` to zero only updates the text, and the `else` branch has to wait for one more tick.

With `LoginBlockedTime` at 5, the present code needs 301 ticks to close. At exactly one second each that is 301 seconds. If each tick arrives 20 ms late, it is about 307 seconds, and a ten-second stall of the interface adds roughly ten more. With measured time, the first tick at or after 300 seconds closes the dialog, however many ticks came before it. At 61.3 seconds elapsed, 238.7 seconds remain and the text reads 00:03:59.

Closing as soon as the subtraction reaches zero would remove the extra second but leave the drift, so I want to measure instead of count. An end time taken from the system clock would be the short way, but then a clock adjustment during the block would stretch or shrink it. A `Stopwatch` does not follow such adjustments, so I subtract its `Elapsed` from a fixed `blockedTime` on every tick. The timer is then only there to refresh the text and check for expiry. At one tick per second, small delays could make the display skip a second, and a tick landing just before the end would cost almost another full second. An interval of 250 ms avoids both at negligible cost.

The measured remainder has fractions, and `TimeSpan.ToString()` would print them, so I round up to whole seconds for the text. Rounding up also means that the dialog never shows zero while the block is still running: the last value is normally 00:00:01, and then it closes. The initial text still comes straight from the setting. A zero or negative setting still closes on the first tick, which now comes after about a quarter of a second instead of a full one. The comments that describe one-second steps have to change along with the logic.

Callers create the dialog with the parameterless constructor, and at least one calls `ShowDialog()` on it directly, so nothing changes for them except the more accurate duration. The measurement starts in the constructor, right before the timer, as the countdown does today. A test should pin down that the dialog never closes before the configured time, that it closes shortly after it even when the dispatcher was held up in between, and that the text never contains fractions of a second.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ConfigSuite.ProjectSettings;
@@ -13,8 +14,9 @@
 /// </summary>
 public partial class BlockDialog : Window
 {
-    readonly DispatcherTimer timer;     // Timer used for counting down the time left until the block expires
-    TimeSpan remainingTime;             // Remaining time until block expires
+    readonly DispatcherTimer timer;             // Timer used for refreshing the time left and checking for expiry
+    readonly Stopwatch elapsedTime = new();     // Measures the time passed since the block started
+    readonly TimeSpan blockedTime;              // Total time that the block lasts
 
     #region Creation and Destruction
 
@@ -23,17 +25,19 @@
     /// </summary>
     public BlockDialog()
     {
-        // One-second ticks; each tick takes exactly one second off the remaining time.
-        timer = new() { Interval = TimeSpan.FromSeconds(1) };
+        // The ticks only refresh the display and check for expiry; the stopwatch measures the time.
+        // Several ticks per second keep a late tick from skipping a second or delaying the closing.
+        timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
         // Create and initialize components
         InitializeComponent();
 
-        // Initialize the remaining time until block expires
-        remainingTime = new TimeSpan(0, ProjectSettingsHandler.SecuritySettings.LoginBlockedTime, 0);
-        tbTime.Text = remainingTime.ToString();
+        // Initialize the total time that the block lasts
+        blockedTime = new TimeSpan(0, ProjectSettingsHandler.SecuritySettings.LoginBlockedTime, 0);
+        tbTime.Text = blockedTime.ToString();
 
-        // Starts the counter
+        // Starts the time measurement and the counter
+        this.elapsedTime.Start();
         this.timer.Start();
 
         // Adds the event handlers
@@ -54,16 +58,17 @@
         e.Cancel = true;
     }
 
-    // Every second that the timer ticks, decrease remaining time by one second until it reaches zero.
-    // When the remaining time is zero, close the dialog.
+    // Every time the timer ticks, work out the remaining time from the time that has really passed.
+    // When no time remains, close the dialog.
     void TimerTick(object? sender, EventArgs e)
     {
-        // The tick that finds zero closes the dialog, so 5 minutes takes about 301 ticks. A zero
-        // or negative setting closes on the first tick.
-        if ((this.remainingTime.TotalSeconds > 0))
+        // Ticks can arrive late, so they are not counted. A zero or negative setting closes on
+        // the first tick.
+        TimeSpan remainingTime = this.blockedTime - this.elapsedTime.Elapsed;
+        if (remainingTime > TimeSpan.Zero)
         {
-            this.remainingTime = this.remainingTime.Add(new TimeSpan(0, 0, -1));
-            this.tbTime.Text = this.remainingTime.ToString();
+            // Round up to whole seconds, so that zero is never shown while the block is active.
+            this.tbTime.Text = TimeSpan.FromSeconds(Math.Ceiling(remainingTime.TotalSeconds)).ToString();
         }
         else
         {
